The child devices of this sub-node platform get their settings by position in the child list, and the assignments sit apart from the children they describe. Two children share the master name and two share the follower name, so reordering or inserting a child silently hands addresses and IC types to the wrong device. Each child's name, position and settings should be readable and changeable in one spot. The child order and every current value must stay the same, except that the transceiver's cable type, today supplied twice with the same value, should be supplied once.

The constructor does two jobs in two passes. First it adds five children to `_pluginChildren`: the transceiver, then four generic devices. Then it goes back over the list and attaches properties, reaching the transceiver through `First()` and the others through the literal indexes 4, 2, 3 and 1, in that order. To learn what address a device has, I have to count the `Add` calls above and match the count against an index further down.

The names do not help with that. Indexes 1 and 3 are both `MASTER_AD242x`, and indexes 2 and 4 are both `FOLLOWER_AD2420`. Only the position and the attached properties distinguish the members of each pair. The existing comment admits the hazard by warning that reordering the calls moves properties to other children. A warning like that is a sign that the structure is carrying information it should not carry.

A concrete case shows how it goes wrong. Suppose someone inserts a new generic device right after the transceiver. Under the present lines the newcomer becomes index 1 and receives the IC type `AD2421_FOLLOWER`. The master at (600, 200) slides to index 2 and gets address 80 with `AD2420_FOLLOWER`. The follower at (600, 400) slides to index 3 and becomes `AD242_MASTER`. The master at (400, 100) lands on index 4 and takes address 52, a transceiver part and an expected vendor, while the follower at (400, 500) is left with nothing.

None of that fails at compile time, and the indexes all remain in range, so these lines raise no exception either. The layout would simply describe the wrong hardware, and the mistake would probably surface later as a discovery or configuration mismatch. With each child declared alongside its own properties, the same insertion leaves the four existing devices exactly as they were, and the new one has only what its own declaration gives it.

A smaller example is swapping the two follower declarations. Today that gives address 80 to the device at (400, 500) and address 52 to the one at (600, 400), the reverse of what is intended. In the new form, address 80 is written in the same call as (600, 400) and address 52 in the same call as (400, 500), so a swap changes their order in the list and nothing else.

The approach I settle on is one small private method, `AddChildWithProperties`, which takes a ready `PluginChild` and any number of `PluginProperty` objects, adds the properties to the child's `UpdatedChildProperties` and then appends the child to `_pluginChildren`. Passing whole objects lets me keep the initializers already in use, so I make no new assumption about the types behind `Name` and `Value`. A property cannot land on another child, because the method never looks anything up.

I consider keeping the indexes and giving them named constants. That would read better, but the constants would still have to be kept in step with the order of the `Add` calls, which is the very coupling I want gone. Looking children up by name is worse: the duplicated names make the lookup ambiguous, and renaming the children to make them unique could break anything that relies on the present names.

Holding each child in a local variable and attaching properties to it afterwards is the nearest rival. It removes the indexes, but it still allows the declaration and its settings to drift apart as the constructor grows. A single call per child keeps them physically together, which is what a reader of a board layout needs.

I also split the declarations into `AddTransceiverChild` and `AddGenericDeviceChildren`, leaving the constructor with two calls before it builds the status property. The `NodePropertyHelper` setup moves into the transceiver method because its only use is that child's IC type. Its internal order matters: the authentication policy and the register values are set before `NodeProperty` is read, and I keep that sequence and the comment explaining it.

The duplicated cable type goes away as part of this. Today the transceiver receives `Node_CableType` with the `STP` value right after its IC type, and then again after the source rate. Its property list therefore has five entries, two of them identical. In the new form it has four: IC type, cable type, transceiver part and source rate 17. A consumer that applies entries one after another ends with the same cable type; one that counted entries would notice, though that seems unlikely.

Everything else about the children's contents has to hold. The list order remains transceiver, (600, 200), (600, 400), (400, 100), (400, 500), because other code may depend on it and the method handing out the list returns it directly. Within each child the property order also holds, for example address, IC type, transceiver part and expected vendor for the device at 52. One detail does shift: a child now enters the list after its properties are attached instead of before, which is harmless unless the list or the child reacts to additions, and that is probably not so.

While gathering the values I notice something I deliberately leave alone. The master-named child at (600, 200) has the IC type `AD2421_FOLLOWER`, whereas the other master-named child has `AD242_MASTER`. It may be intentional or an old slip, but these lines do not say which, and changing it would alter what the platform reports. Having the name and the IC type next to each other at least makes the oddity easy to see and settle with someone who knows the board.

Some surrounding text has to follow. The opening description says that values are attached by list index, which stops being true, and the summary on `DefaultTransceiverPartNumber` should point at the method that now uses it. The summary on `FormChildDetails` is a good home for the order guarantee, since that is where the list leaves the class. With `First()` gone from the constructor, the `System.Linq` import has no remaining purpose as far as I can tell, so I drop it; a build still has to confirm that.

A test should construct the platform and inspect the child list, provided the base class can be constructed in a test environment, which still has to be checked. It should pin the five names and positions in order, then the exact property names and values of each child, with particular attention to addresses 80 and 52 on the two follower-named devices. It should also assert that the transceiver has exactly one cable type entry, equal to `STP`, and that its source rate is still 17.

@@ -1,6 +1,6 @@
 /*
  * Defines a sub-node platform plugin that, when constructed, lays out one transceiver child and
- * four generic-device children, attaches property values to children by list index, registers a
+ * four generic-device children, declares each child together with its property values, registers a
  * status property, configures through the base and then links. The transceiver child gets the IC
  * description from a NodePropertyHelper for the 2437 mini node type, with node authentication
  * ignored and the NZ register values loaded, together with an STP cable type and the transceiver
@@ -15,7 +15,6 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TrxInfo = DortaTor.A2bSdk.Extension.TrxInfo;
 using DortaTor.A2bSdk.Extension.TrxInfo;
 
@@ -24,48 +23,15 @@
     public sealed class EvalAD2437B1NZ_V2_0_0_0 : BaseA2BSubNodePlatform, INotifyPlugin
     {
         /// <summary>
-        /// The constructor copies this value onto the transceiver child.
+        /// AddTransceiverChild copies this value onto the transceiver child.
         /// </summary>
         protected override string DefaultTransceiverPartNumber => "ADM2485S";
 
         public EvalAD2437B1NZ_V2_0_0_0() : base()
         {
-            // NodeProperty is read only after the authentication policy and the register values
-            // are set, and it becomes the transceiver child's IC type.
-            NodePropertyHelper nodePropHelp = new NodePropertyHelper(ADI_A2B_NODE_TYPE.ADI_A2B_NODE_TYPE_2437MINI);
-            nodePropHelp.Policy.bIgnoreNodeAuthentication = true;
-            nodePropHelp.SetReg(TrxInfo.A2bSdkInfo.PlatfrmInfo.TypicalValues2437B1NZ);
-
-            // Properties are assigned by index below. Index 0 is the transceiver, indexes 1 and 3
-            // share the master name, and indexes 2 and 4 share the follower name, so reordering
-            // these calls moves properties to other children.
-            _pluginChildren.Add(new PluginChild { Name = "TRANSCEIVER", Position = new Position(200, 300), Type = typeof(ITransceiver) });
-            _pluginChildren.Add(new PluginChild { Name = "MASTER_AD242x", Position = new Position(600, 200), Type = typeof(IGenericDevice) });
-            _pluginChildren.Add(new PluginChild { Name = "FOLLOWER_AD2420", Position = new Position(600, 400), Type = typeof(IGenericDevice) });
-            _pluginChildren.Add(new PluginChild { Name = "MASTER_AD242x", Position = new Position(400, 100), Type = typeof(IGenericDevice) });
-            _pluginChildren.Add(new PluginChild { Name = "FOLLOWER_AD2420", Position = new Position(400, 500), Type = typeof(IGenericDevice) });
-
-            // First() is index 0, the transceiver child.
-            _pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = nodePropHelp.NodeProperty });
-            _pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_CableType, Value = ADI_A2B_CABLE_TYPE.STP.ToString() });
-            _pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_TransceiverPart, Value = this.DefaultTransceiverPartNumber });
-
-            // Index 4, the second follower-named child, gets address 52. It is the only child here
-            // that also gets an expected vendor and its own transceiver part.
-            _pluginChildren[4].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_Address, Value = 52 });
-            _pluginChildren[4].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD242_FOLLOWER" });
-            _pluginChildren[4].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_TransceiverPart, Value = "ADM2485S" });
-            _pluginChildren[4].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ExpectedVendor, Value = "ADI" });
-            // Index 2, the first follower-named child, gets address 80.
-            _pluginChildren[2].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_Address, Value = 80 });
-            _pluginChildren[2].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD2420_FOLLOWER" });
-            // Index 3 and index 1 share the master name but get different IC types.
-            _pluginChildren[3].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD242_MASTER" });
-            _pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD2421_FOLLOWER" });
-
-            _pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_ConfDefSrcRate, Value = 17 }); //default source rate to 48 KHz
-
-            _pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty { Name = A2bSdkInfo.PropName.Node_CableType, Value = ADI_A2B_CABLE_TYPE.STP.ToString() });
+            // The transceiver comes first in the child list and the generic devices follow it.
+            AddTransceiverChild();
+            AddGenericDeviceChildren();
 
             // The status entry starts from the base Status value and is marked to flow from the
             // plugin toward the application.
@@ -89,6 +55,67 @@
             AddLink(); //for subnode, always after configure
         }
 
+        /// <summary>
+        /// Declares the transceiver child with its IC type, cable type, part number and source rate.
+        /// </summary>
+        private void AddTransceiverChild()
+        {
+            // NodeProperty is read only after the authentication policy and the register values
+            // are set, and it becomes the transceiver child's IC type.
+            NodePropertyHelper nodePropHelp = new NodePropertyHelper(ADI_A2B_NODE_TYPE.ADI_A2B_NODE_TYPE_2437MINI);
+            nodePropHelp.Policy.bIgnoreNodeAuthentication = true;
+            nodePropHelp.SetReg(TrxInfo.A2bSdkInfo.PlatfrmInfo.TypicalValues2437B1NZ);
+
+            AddChildWithProperties(
+                new PluginChild { Name = "TRANSCEIVER", Position = new Position(200, 300), Type = typeof(ITransceiver) },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = nodePropHelp.NodeProperty },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_CableType, Value = ADI_A2B_CABLE_TYPE.STP.ToString() },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_TransceiverPart, Value = this.DefaultTransceiverPartNumber },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ConfDefSrcRate, Value = 17 }); //default source rate to 48 KHz
+        }
+
+        /// <summary>
+        /// Declares the four generic devices. Two share the master name and two share the follower
+        /// name, so the position and properties given with each child are what tell them apart.
+        /// </summary>
+        private void AddGenericDeviceChildren()
+        {
+            AddChildWithProperties(
+                new PluginChild { Name = "MASTER_AD242x", Position = new Position(600, 200), Type = typeof(IGenericDevice) },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD2421_FOLLOWER" });
+
+            AddChildWithProperties(
+                new PluginChild { Name = "FOLLOWER_AD2420", Position = new Position(600, 400), Type = typeof(IGenericDevice) },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_Address, Value = 80 },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD2420_FOLLOWER" });
+
+            AddChildWithProperties(
+                new PluginChild { Name = "MASTER_AD242x", Position = new Position(400, 100), Type = typeof(IGenericDevice) },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD242_MASTER" });
+
+            // The only generic device that also gets an expected vendor and its own transceiver part.
+            AddChildWithProperties(
+                new PluginChild { Name = "FOLLOWER_AD2420", Position = new Position(400, 500), Type = typeof(IGenericDevice) },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_Address, Value = 52 },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ICType, Value = "AD242_FOLLOWER" },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_TransceiverPart, Value = "ADM2485S" },
+                new PluginProperty { Name = A2bSdkInfo.PropName.Node_ExpectedVendor, Value = "ADI" });
+        }
+
+        /// <summary>
+        /// Attaches the properties to the child in the order given, then appends the child to the
+        /// child list.
+        /// </summary>
+        private void AddChildWithProperties(PluginChild child, params PluginProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                child.UpdatedChildProperties.Add(property);
+            }
+
+            _pluginChildren.Add(child);
+        }
+
         public override string Name => "DortaTor.Plugins.Platforms.A2B.EvalAD2437B1NZ";
         public override Version VersionNumber => new Version(2, 0, 0, 0);
         public override string Caption => "EvalAD2437B1NZ";
@@ -101,7 +128,8 @@
         public override string TreeHierarchy => @"\ADI_A2B_DEVICES\ADI_A2B_SUB_NODES";
 
         /// <summary>
-        /// Hands back the constructor-filled list itself rather than a copy.
+        /// Hands back the constructor-filled list itself rather than a copy. The transceiver is
+        /// first, followed by the generic devices in the order they are declared.
         /// </summary>
         protected override List<PluginChild> FormChildDetails()
         {
